The metadata search results model carries the filter trees and the group-by options, but it cannot say what is currently applied. A page that wants to show "3 fields, 1 role, grouped by type" has to walk the trees and match the group-by id itself.

We want the model to report how many entries are checked in each of the three filters, the label of the current grouping, and whether anything narrows the search at all. Filters that were never filled must count as nothing selected. Existing properties and their values must stay as they are.

The three filters, FieldsByMetadataTypesFilter, DomainRolesFilter and StatesByWorkflowFilter, are plain auto-properties of type IEnumerable of TreeViewItemModel, and GroupByFilterOptions is a plain sequence of SelectListItem. They hold everything needed to draw the widgets, but nothing on the model turns them into a statement about the current search. The checked state sits inside the tree nodes, possibly several levels down, so a page that wants a short summary has to do its own recursion. That is awkward in a view and easy to do slightly differently in each place.

The comment in the constructor matters here. Only MetadataBlocks starts as an empty list; the tree filters and group-by options stay null until a caller sets them. Any summary therefore has to accept null as an ordinary state. I don't want to start initialising those properties to empty sequences, because a caller may distinguish null from empty today. Instead the new members read null as nothing selected, and I add a sentence to that comment so the convention is written down where the null comes from.

The main decision is what to count in a tree. Counting every checked node gives a misleading number, because a group whose children are all checked is normally checked as well. Take a group with two fields, all three nodes checked: a naive count says three, while the user picked two fields. So a node with checked descendants contributes the count of those descendants and nothing for itself. A node with no checked descendants contributes one if it is checked and zero otherwise.

That second rule also covers a checked group whose children are unchecked or not loaded. Looking only at leaves would report zero for a group checked over unchecked children, and the page would claim no filter is applied although a box is ticked. Counting the group as one is the more honest answer. It does mean the number is "selected entries" rather than strictly "selected fields" in that corner, which I think is acceptable for a summary. For an unchecked group with three children of which two are checked, the answer is two, as expected.

One private recursive helper serves all three trees, since they share the same node type, and each filter gets a small public method next to its property. The helper takes the sequence, returns zero for null, and sums over the nodes, calling itself on item.Items. The null test at the top protects the nested call too, should a node carry no child list. A tree with no children at all simply ends the recursion with a sum of zero.

I make these methods rather than get-only properties. If the model is ever serialised to JSON, which is plausible for a page built on Kendo widgets, new properties would appear in the payload, and methods do not. A method also signals that there is work behind the call: the filters are typed as IEnumerable, so a deferred sequence is enumerated again on each call. I don't store the result, because the filters have public setters and a stored number could go stale. A view that needs the same number several times can keep it in a local.

For the grouping, the current choice is GroupByFilterEnumId, an integer, while a SelectListItem carries its value as a string. I compare the id's text form with each option's Value and return the Text of the first match. With options "1" labelled "None" and "2" labelled "Type", an id of 2 gives "Type"; an id of 0 matches neither and gives null. I could read the Selected flag of the options instead, but that depends on whoever built the list having set it, and it could disagree with the id. The assumption that the option values are those same ids is probably right given the names, but it has to be checked where the list is filled.

The overall question, whether anything narrows the search, combines MetadataSearchText with the three counts. A text made only of blanks is treated as no text, so a model with "  " and null filters answers false, while the same model with one checked role answers true. Grouping is deliberately left out, because it rearranges results without excluding any, and a page offering a "clear filters" link should not show it merely because a grouping is chosen.

Matching the group-by option and summing over nodes both need System.Linq, so that directive joins the others. The signatures and accessors of the existing filter and option properties are untouched, so code that sets or reads them keeps working. Nothing shows up on a page until a view calls the new members, so the wording of the summary and its placement remain a separate decision for the view.

Tests should pin down the tree rule first: a fully checked group with two children gives two, a partly checked one gives only its checked children, and a checked group over unchecked children gives one. Then a freshly constructed model should give zero for all three counts, a null grouping label and false for active criteria. Finally, a matching and a non-matching group-by id, and a blank search text against a real one, cover the remaining branches.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 #endregion
 
@@ -20,7 +21,8 @@
         public MetadataSearchResultsViewModel() 
         {            
             // Blocks start as an empty list. The tree filters and group-by options are not
-            // initialised and stay null until a caller sets them.
+            // initialised and stay null until a caller sets them. The methods that summarise
+            // the current search read null as nothing selected.
             MetadataBlocks = new List<Areas.Common.Models.Metadata.MetadataBlockViewModel>();
         }       
 
@@ -50,9 +52,25 @@
         public IEnumerable<TreeViewItemModel> FieldsByMetadataTypesFilter { get; set; }
 
         /// <summary>
+        /// Number of entries checked in the fields by metadata types filter
+        /// </summary>
+        public int GetCheckedFieldsCount()
+        {
+            return CountCheckedItems(FieldsByMetadataTypesFilter);
+        }
+
+        /// <summary>
         /// Available domain roles
         /// </summary>
         public IEnumerable<TreeViewItemModel> DomainRolesFilter { get; set; }
+
+        /// <summary>
+        /// Number of entries checked in the domain roles filter
+        /// </summary>
+        public int GetCheckedDomainRolesCount()
+        {
+            return CountCheckedItems(DomainRolesFilter);
+        }
 
         /// <summary>
         /// Available state by workflow
@@ -60,9 +78,57 @@
         public IEnumerable<TreeViewItemModel> StatesByWorkflowFilter { get; set; }
 
         /// <summary>
+        /// Number of entries checked in the states by workflow filter
+        /// </summary>
+        public int GetCheckedStatesCount()
+        {
+            return CountCheckedItems(StatesByWorkflowFilter);
+        }
+
+        /// <summary>
         /// Available group by filter options
         /// </summary>
         public IEnumerable<SelectListItem> GroupByFilterOptions { get; set; }
+
+        /// <summary>
+        /// Label of the current group by option, null if no option matches GroupByFilterEnumId
+        /// </summary>
+        public string GetGroupByLabel()
+        {
+            string currentValue = GroupByFilterEnumId.ToString();
+
+            return GroupByFilterOptions?.FirstOrDefault(option => option.Value == currentValue)?.Text;
+        }
+
+        /// <summary>
+        /// True if a text or at least one checked filter entry narrows the search, false otherwise
+        /// </summary>
+        public bool HasActiveCriteria()
+        {
+            return !string.IsNullOrWhiteSpace(MetadataSearchText)
+                || GetCheckedFieldsCount() > 0
+                || GetCheckedDomainRolesCount() > 0
+                || GetCheckedStatesCount() > 0;
+        }
+
+        /// <summary>
+        /// Counts the checked entries of a tree. A node with checked descendants counts for
+        /// those descendants only, so that a checked group is not added to its own content.
+        /// </summary>
+        private static int CountCheckedItems(IEnumerable<TreeViewItemModel> items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            return items.Sum(item =>
+            {
+                int checkedChildren = CountCheckedItems(item.Items);
+
+                return checkedChildren > 0 ? checkedChildren : (item.Checked ? 1 : 0);
+            });
+        }
     }
 
     /// <summary>
